When the HA side asks the connector to start or stop, the state it logs and the state it acts on can disagree. Each request looks up whether the service is running once for the log line and again for the decision. If the service changes state between the two lookups, the log shows one state while the reply reflects the other.

Each start or stop request should read the connector's state exactly once, and use that one reading for both the log and the decision. The reply texts and the log text must stay exactly as they are, because callers compare against them.

Both public operations work the same way today. StartService sets a default failure text. It logs "Service is running start : " followed by the result of a call to IsServiceRunning. It then calls IsServiceRunning a second time to decide between asking the controller to start and answering "Service is already running". StopService mirrors this with the condition reversed. Its own comment says so ("Mirrors StartService"), and it returns "Service is already stoped" or "Service has been stoped". The comment above the first log line already admits the weakness: every IsServiceRunning call enumerates the services again, so the logged value and the tested value come from separate lookups.

That is a real gap for an HA endpoint. Start and stop requests arrive while the monitored service is changing state. That is the whole point of the failover path. Take a service that is stopped when the first lookup runs and running when the second one runs. The log records "Service is running start : False". The method then takes the else branch and answers "Service is already running". Anyone reading the log afterwards sees a start request that found the service stopped and yet never tried to start it. The reverse case is also possible. The log reports True, but the second lookup returns False, so StartService asks the controller to start a service that the log shows as already running. Every request also pays for two service enumerations when one would do.

The direct cause is that the lookup is an expression inside the log call and again inside the if condition, instead of a value read once. The cure is to read IsServiceRunning into a local once per request, log that local, and branch on that local.

I could make that small fix twice, once in StartService and once in StopService. But the two bodies are already near-copies that differ only in the direction of the test, the controller method called and five message texts. Fixing them separately keeps two places that must stay in step, and the snapshot rule could drift between them later. I will fold both into one private routine, ChangeServiceState. It takes a flag for the wanted state: true means the request wants the service running, false means stopped. StartService and StopService become one-line calls with true and false. The public signatures do not change, so the interface the service host exposes and every existing caller keep working.

Inside the routine the logic becomes symmetric. The service already is in the wanted state exactly when the running flag equals the start flag. In that case the reply is the "already" text for that direction, and the controller is not asked to do anything. Otherwise the routine calls StartService or StopService on the controller. If that call returns true, the reply is the "has been" text. If it returns false, the default failure text stays. This matches today's branches exactly. A running service asked to stop is stopped, a stopped one answers "already stoped", and the start direction is the same with the roles swapped.

I considered passing the controller call, the messages and the log prefix as delegates and parameters. That would make the routine more generic than this class needs. There are only ever two directions, and a boolean with inline conditionals keeps every message text visible next to the branch that returns it. I also considered moving the texts into named constants. They are compared literally by callers, and keeping them as literals in the one routine already gives them a single home. They stay character for character, including the "stoped" spelling. The HA callers and the existing test cases compare against those exact strings, and correcting the spelling would break them.

The log line keeps its exact shape. It is built as "Service is running " plus "start" or "stop" plus " : " plus the snapshot. A bool concatenated into a string still renders as True or False, so "Service is running start : False" reads the same as before. The only difference is that it is now guaranteed to describe the state the request acted on. The error prefixes "Start Service: " and "Stop Service: " are kept per direction in the catch block. The contract that these operations answer with a plain message instead of throwing is unchanged: any exception from IsServiceRunning, StartService or StopService on the controller is caught, logged, and leaves the failure text as the reply.

Two examples. Take a start request against a stopped service whose controller start succeeds. Today the two lookups agree, and the reply is "Service has been started". Under the new routine the single lookup returns false, the log shows False, false differs from true, the controller starts the service, and the reply is the same "Service has been started". Now take a start request that races a service coming up. Today the first lookup can log False while the second returns true, giving "Service is already running" beside a log that says the service was stopped. With one lookup, either the reading is false and the routine really asks the controller to start, or it is true and the log shows True next to "Service is already running". The contradictory pair can no longer occur.

Exceptions behave slightly differently, but only for the better. Today the first IsServiceRunning call can succeed and the second can throw, yielding the failure text after a log line that claimed a definite state. Now there is only one call. If it throws, nothing is logged at Info, the error is logged, and the failure text is returned. That is the same outcome as when the first lookup throws today.

The monitor service assigns its own ScomServiceController through ScomConnectorService after construction. The routine reads the field this.scomServiceController on every call, so a controller swapped in later is still the one used. Nothing about that sharing changes. The file header comment describes StartService and StopService as checking state and then asking for a change. I will extend it to say that the state is read once per request and that the same reading is logged and acted upon. The inline comment about separate lookups disappears together with the code it described.

The existing test cases already pin the visible behaviour, and they should pass untouched. One case starts a stopped service twice and expects "Service has been started" and then "Service is already running". Another stops twice and expects "Service has been stoped" and then eventually "Service is already stoped". Another expects "Failed to start Service" when the controller cannot start. What those tests cannot show is the consistency between log and decision. A useful new test would give the class a controller whose IsServiceRunning answers differently on successive calls. It should then check that exactly one lookup happens per request and that the reply matches that first answer. Whether ScomServiceController can be substituted like that in tests still has to be checked; if it cannot, counting lookups through the log output is the fallback.

Finally, the ConnectorStatus property and GetConnectorStatusFromHA are not touched. The serialized status format that HA peers read stays as it is, and the scope stays limited to the start and stop path where the double lookup lives.

@@ -2,8 +2,10 @@
  * Implements the HA REST operations on one shared instance. GetConnectorStatusFromHA serializes
  * the status object that the monitor service stores in ConnectorStatus. StartService and
  * StopService first check the connector's state through the injected ScomServiceController, then
- * ask it to change, and they answer with a plain message instead of throwing. The monitor service
- * replaces the controller after construction, so both classes share one controller.
+ * ask it to change, and they answer with a plain message instead of throwing. The state is read
+ * once per request, and that one reading is both logged and acted upon, so the log always shows
+ * the state a request saw. The monitor service replaces the controller after construction, so
+ * both classes share one controller.
  */
 namespace MCMService
 {
@@ -56,57 +58,47 @@
 
         public string StartService()
         {
-            string result = "Failed to start Service";
+            return this.ChangeServiceState(true);
+        }
+
+        public string StopService()
+        {
+            return this.ChangeServiceState(false);
+        }
+
+        /// <summary>
+        /// Handles one start (start is true) or stop (start is false) request. The connector's state
+        /// is looked up exactly once; that single reading is written to the log and decides what to
+        /// do, so the log always matches the decision. Only a service in the other state is asked to
+        /// change; otherwise the matching "already" message is returned without any request.
+        /// Failures are logged and answered with the failure text instead of being thrown.
+        /// </summary>
+        private string ChangeServiceState(bool start)
+        {
+            string result = start ? "Failed to start Service" : "Failed to stop Service";
             try
             {
-                // Each IsServiceRunning call enumerates the services again, so the logged value
-                // and the value tested below come from separate lookups.
-                this.log.Info("Service is running start : " + this.scomServiceController.IsServiceRunning());
-                // Example: if the service is Stopped, StartService is asked to start it and a
-                // successful call returns "Service has been started". If the start fails, the
-                // default failure text is returned.
-                if (!this.scomServiceController.IsServiceRunning())
+                // Example: a Stopped service reads false once. A start request logs False and asks
+                // the controller to start it, returning "Service has been started" on success; a stop
+                // request logs False and answers "Service is already stoped" from the same reading.
+                bool isRunning = this.scomServiceController.IsServiceRunning();
+                this.log.Info("Service is running " + (start ? "start" : "stop") + " : " + isRunning);
+                if (isRunning == start)
                 {
-                    if (this.scomServiceController.StartService())
-                    {
-                        result = "Service has been started";
-                    }
+                    result = start ? "Service is already running" : "Service is already stoped";
                 }
                 else
                 {
-                    result = "Service is already running";
+                    bool changed = start ? this.scomServiceController.StartService() : this.scomServiceController.StopService();
+                    if (changed)
+                    {
+                        result = start ? "Service has been started" : "Service has been stoped";
+                    }
                 }
             }
             catch (Exception exception)
             {
-                this.log.Error("Start Service: " + exception.Message);
-            }
-            return result;
-        }
-
-        public string StopService()
-        {
-            string result = "Failed to stop Service";
-            try
-            {
-                this.log.Info("Service is running stop : " + this.scomServiceController.IsServiceRunning());
-                // Mirrors StartService: only a running service is asked to stop, and a stopped one
-                // yields the "already" message without any request.
-                if (this.scomServiceController.IsServiceRunning())
-                {
-                    if (this.scomServiceController.StopService())
-                    {
-                        result = "Service has been stoped";
-                    }
-                }
-                else
-                {
-                    result = "Service is already stoped";
-                }
-            }
-            catch (Exception exception)
-            {
-                this.log.Error("Stop Service: " + exception.Message);
+                this.log.Error((start ? "Start Service: " : "Stop Service: ") + exception.Message);
             }
             return result;
         }
